Editing or clearing a window link makes the slot list forget which slot is selected, because each stored change throws away the whole table and builds it again. The clear button can then stay enabled with nothing selected, and a newly filled slot cannot be cleared until it is picked again.

The list should keep its selected slot when links change. The clear button should always match that slot, being enabled only when it has a link. After a clear or an outside change, the lower page should show what the slot now holds. Changes made in that page must not reload it mid-edit.

The page shows one table row per component and, below it, an editor for the selected slot. Every stored change replaces the collection on the canvas, the bound property fires OnCollectionTargetChanged, and that sets isTableInit and calls UpdateDataTable. With the flag set, UpdateDataTable clears the table, drops the columns, adds them back, creates numberOfComponent blank rows and fills in the stored links.

The trouble is that the list selects row objects, not numbers. Once the rows are cleared, the selected item no longer exists and SelectedIndex falls to -1. The fresh row with the same number is a different object, so nothing selects it again. The user edits slot 2, the edit is stored, and the list no longer says which slot the lower page belongs to.

The clear button makes this worse. ListNumber_SelectionChanged writes IsEnabled only when SelectedIndex is above -1, so when the selection vanishes the button keeps its last state. OnClearButtonClicked passes SelectedIndex + 1 to DeleteWindowLink without looking at the index, so an enabled button with no selection asks for position 0, which is no slot at all.

Take four components and a Start link at position 2. The user selects row index 1, the timing cell is filled and the button is enabled. An edit in the lower page is stored and the rows are rebuilt. Under the present lines SelectedIndex is now -1, the button is still enabled, and a click calls DeleteWindowLink(0). Under the new lines row index 1 survives, SelectedIndex is still 1, and the click calls DeleteWindowLink(2).

The opposite case fails too. With the same four components, the user selects empty slot 3, so the button is disabled, and gives it an exit function. Today the row at index 2 is rebuilt with ExitString, but the selection is gone and the button stays disabled until the user picks the row again. With the new lines the same row gets ExitString in its timing cell, stays selected, and the button is enabled as part of the refresh.

One option is to remember SelectedIndex before the rebuild and set it again afterwards. I decide against it. It would raise two selection changes for every stored edit, each running the handler, and the second would load a new copy into the page the user is typing in. The handler also calls UpdateDataTable while isTableInit is still true, so clearing the rows probably already starts a second rebuild inside the first. Restoring the index would build on that tangle.

Keeping the rows is simpler. The columns never vary, so the constructor can create them once. The number of rows depends only on numberOfComponent, so AdjustRowCount adds or removes rows at the end and normally does nothing. UpdateDataTable then only writes the timing and function cells. DataRowView reports cell changes to its bindings, so the texts update while the list keeps its items. That leaves isTableInit with no purpose, and it goes.

Rewriting in place brings one new duty: a cleared slot no longer starts from a blank row. I therefore sort the links into an array with one entry per row before touching the table, and an entry with no link writes empty strings into both cells. The mapping is as before, with position 2 going to row 1 and a later link winning if two share a position. A position outside the range still fails with an index error, now before any row is altered. SetCell skips cells whose text is already right, so untouched rows raise no notifications.

Once the selection survives, the page below needs a decision. Today a selected row is always reloaded at the end of UpdateDataTable, which does little harm after a rebuild because nothing is selected by then. With a lasting selection, the same rule would swap the editor's copy during its own save. That could drop a half-typed edit, and if loading raises another change it could start another save. The saving flag covers this: while SaveWindowLink runs, the rows and the button are refreshed but the page keeps its copy.

For every other collection change the reload is what I want. After a clear, the page asks the controller for the same position again and gets the emptied slot, the same request that selecting an empty row makes today. If the collection is replaced from elsewhere, for instance by an undo if the designer offers one here, the page shows the current link instead of an old copy. An edit not yet stored at that moment is lost, which matches how switching rows already hands over a new copy.

The clear handler needs a little care, because the reload now runs while deleting is set. That is helpful, since OnCommandInformationChanged ignores anything the page raises then and the removed link is not stored again. But an exception from the reload would leave deleting set, and every later edit would be silently ignored. I put the reset in a finally block, and treat saving the same way.

Splitting the two jobs also makes the selection handler plain. It loads the slot and updates the button, with no table work. UpdateDefaultPageDisplay returns early when nothing is selected, which also covers the first refresh during load, when no row can be selected yet. UpdateClearButton requires both a selection and a non-empty timing cell, so deselecting a row now disables the button instead of leaving it as it was. The lower page keeps its last content in that case, as it does now.

GetFunctionString already builds a string but is declared to return object. Since the cell comparison works on strings, I narrow the private return type rather than cast at the call. How the text is obtained from the provider does not change. It is still fetched for each stored link on every refresh, because I have no safe way here to tell that a provider's text is unchanged.

A test should load a canvas with four components and a link at position 2, select index 1, store an edit and check that SelectedIndex is still 1 and the page still holds the same Component instance. It should then clear and check that both cells are empty, the row is still selected, the button is disabled and the page holds a different instance. Two more cases matter: filling an empty selected slot enables the button at once, and deselecting disables it. Loading the page again with a smaller component count should leave exactly that many rows, numbered from 1.

@@ -2,10 +2,10 @@
  * Property page that lists numbered window-link slots for a canvas, with one row per component and
  * the timing and function text of each slot. Below the list sits an embedded default function-link
  * page for the selected slot. On load it creates a WindowLinkFunctionController and binds
- * CollectionTarget to the canvas's attached collection, so every write-back rebuilds the table.
- * Selecting a row loads a detached copy into the embedded page. Changes raised by that page go to
- * SaveWindowLink, and the clear button deletes the slot. Unload clears the binding and disposes
- * the controller.
+ * CollectionTarget to the canvas's attached collection, so every write-back refreshes the table
+ * rows in place and the selected slot stays selected. Selecting a row loads a detached copy into
+ * the embedded page. Changes raised by that page go to SaveWindowLink, and the clear button
+ * deletes the slot. Unload clears the binding and disposes the controller.
  */
 using System;
 using System.Data;
@@ -36,15 +36,16 @@
     public partial class WindowLinkedFunction : FunctionLinkCommandSourcePropertyPage, IPropertyPageUpdate
     {
         /// <summary>
-        /// UpdateDataTable writes timing and function by column index 1 and 2, so the order of
-        /// these columns matters.
+        /// The constructor creates these columns once. AdjustRowCount fills a new row in this
+        /// order, and all other code addresses the cells by name.
         /// </summary>
         private const string columnNumber = "Number";
         private const string columnTiming = "Timing";
         private const string columnFunction = "Function";
 
         /// <summary>
-        /// Backs listNumber through DataContext. Row i-1 holds the slot at position i.
+        /// Backs listNumber through DataContext. Row i-1 holds the slot at position i. The rows are
+        /// kept when links change, because listNumber loses its selection when they are replaced.
         /// </summary>
         DataTable functionLinkTable = new DataTable();
 
@@ -60,10 +61,15 @@
         /// back.
         /// </summary>
         private bool deleting;
+        /// <summary>
+        /// Set while a change raised by the embedded page is saved, so the refresh it causes does
+        /// not replace the copy that is being edited there.
+        /// </summary>
+        private bool saving;
 
         /// <summary>
         /// Target of the binding made in OnLoaded. Each time the canvas gets a new collection, the
-        /// change callback rebuilds the table.
+        /// change callback refreshes the table.
         /// </summary>
         internal static readonly DependencyProperty CollectionTargetProperty =
             DependencyProperty.Register("CollectionTarget",
@@ -75,6 +81,10 @@
         {
             this.InitializeComponent();
 
+            this.functionLinkTable.Columns.Add(columnNumber);
+            this.functionLinkTable.Columns.Add(columnTiming);
+            this.functionLinkTable.Columns.Add(columnFunction);
+
             // Clear stays disabled until a row with a timing is selected.
             this.clearButton.IsEnabled = false;
         }
@@ -93,8 +103,8 @@
 
         /// <summary>
         /// Changes before load are ignored, because the controller and graphicPage exist only after
-        /// OnLoaded. Setting isTableInit makes UpdateDataTable rebuild the rows instead of only
-        /// refreshing the selection.
+        /// OnLoaded. The controller is brought up to date first, because the embedded page may be
+        /// reloaded from it.
         /// </summary>
         private static void OnCollectionTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -102,23 +112,41 @@
             if (j.IsLoaded)
             {
                 j.controller.UpdateWindowLinks();
-                j.isTableInit = true;
-                j.UpdateDataTable();
-            }
-        }
-        /// <summary>
-        /// One-shot flag: it is set by a collection change and reset by the rebuild it triggers.
-        /// </summary>
-        bool isTableInit = false;
+                j.RefreshWindowLinks();
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows, the clear button and the embedded page in line with a new collection.
+        /// </summary>
+        private void RefreshWindowLinks()
+        {
+            this.UpdateDataTable();
+            this.UpdateClearButton();
+
+            // During a save the embedded page already shows the new values, and a reload would
+            // interrupt the user's editing.
+            if (!this.saving)
+            {
+                this.UpdateDefaultPageDisplay();
+            }
+        }
+
         private void ListNumber_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.UpdateDataTable();
-
-            if (this.listNumber.SelectedIndex > -1)
-            {
-                // Column 1 holds the timing, which is empty only for slots without a link.
-                this.clearButton.IsEnabled = !string.IsNullOrEmpty((string)functionLinkTable.Rows[this.listNumber.SelectedIndex].ItemArray[1]);
-            }
+            this.UpdateDefaultPageDisplay();
+            this.UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Only a selected slot with a link can be cleared. The timing is empty only for slots
+        /// without a link.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            int itemIndex = this.listNumber.SelectedIndex;
+            this.clearButton.IsEnabled = itemIndex > -1
+                && !string.IsNullOrEmpty((string)this.functionLinkTable.Rows[itemIndex][columnTiming]);
         }
 
         #region Events
@@ -130,7 +158,15 @@
             // controller is null.
             if (!this.deleting && this.controller != null)
             {
-                this.controller.SaveWindowLink(e.Source as GraphicFileCommandSource);
+                this.saving = true;
+                try
+                {
+                    this.controller.SaveWindowLink(e.Source as GraphicFileCommandSource);
+                }
+                finally
+                {
+                    this.saving = false;
+                }
             }
         }
 
@@ -211,54 +247,87 @@
         /// </summary>
         private void OnClearButtonClicked(object sender, RoutedEventArgs args)
         {
+            // The row stays selected, so the embedded page is reloaded with the emptied slot while
+            // deleting is set. A failure there must not leave later saves switched off.
             deleting = true;
-            this.controller.DeleteWindowLink(this.listNumber.SelectedIndex + 1);
-            deleting = false;
+            try
+            {
+                this.controller.DeleteWindowLink(this.listNumber.SelectedIndex + 1);
+            }
+            finally
+            {
+                deleting = false;
+            }
 
             this.clearButton.IsEnabled = false;
         }
 
         /// <summary>
-        /// The rebuild clears columns and rows, adds numberOfComponent blank rows and fills in each
-        /// stored link. Each Position must lie between 1 and numberOfComponent: position 2 goes to
-        /// row 1. Start shows StartString, and any other timing shows ExitString.
+        /// Rewrites the timing and function cells of the existing rows. Each Position must lie
+        /// between 1 and numberOfComponent: position 2 goes to row 1. Start shows StartString, any
+        /// other timing shows ExitString, and a slot without a link gets empty cells.
         /// </summary>
         private void UpdateDataTable()
         {
-            if (isTableInit)
-            {
-                this.functionLinkTable.Clear();
-                this.functionLinkTable.Columns.Clear();
-                this.functionLinkTable.Rows.Clear();
-                this.functionLinkTable.Columns.Add(columnNumber);
-                this.functionLinkTable.Columns.Add(columnTiming);
-                this.functionLinkTable.Columns.Add(columnFunction);
-
-                for (int i = 1; i <= this.numberOfComponent; i++)
+            GraphicFileCommandSource[] slots = new GraphicFileCommandSource[this.numberOfComponent];
+            GraphicFileCommandSourceCollection collection = GraphicFileCommandSourceCollection.GetSource(this.graphicPage);
+            foreach (GraphicFileCommandSource source in collection)
+            {
+                slots[source.Position - 1] = source;
+            }
+
+            this.AdjustRowCount();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                string timing = string.Empty;
+                string function = string.Empty;
+                if (slots[i] != null)
                 {
-                    this.functionLinkTable.Rows.Add(i, string.Empty, string.Empty);
+                    timing = slots[i].ExecuteTiming == ExecuteTiming.Start ? Common.Properties.Resources.StartString
+                                                                    : Common.Properties.Resources.ExitString;
+                    function = GetFunctionString(slots[i]);
                 }
 
-                GraphicFileCommandSourceCollection collection = GraphicFileCommandSourceCollection.GetSource(this.graphicPage);
-                foreach (GraphicFileCommandSource source in collection)
-                {
-                    int position = source.Position;
-                    this.functionLinkTable.Rows[position - 1][1] = source.ExecuteTiming == ExecuteTiming.Start ? Common.Properties.Resources.StartString
-                                                                    : Common.Properties.Resources.ExitString;
-                    this.functionLinkTable.Rows[position - 1][2] = GetFunctionString(source);
-                }
-                isTableInit = false;
-            }
-            // Even without a rebuild, the selected slot is reloaded into the embedded page.
-            if (this.listNumber.SelectedIndex > -1)
-            {
-                this.UpdateDefaultPageDisplay();
+                DataRow row = this.functionLinkTable.Rows[i];
+                SetCell(row, columnTiming, timing);
+                SetCell(row, columnFunction, function);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes rows at the end until there is one per component. The count can only
+        /// differ after a load.
+        /// </summary>
+        private void AdjustRowCount()
+        {
+            DataRowCollection rows = this.functionLinkTable.Rows;
+            while (rows.Count > this.numberOfComponent)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            while (rows.Count < this.numberOfComponent)
+            {
+                rows.Add(rows.Count + 1, string.Empty, string.Empty);
+            }
+        }
+
+        // Cells that already hold the text are left alone, so unchanged rows raise no events.
+        private static void SetCell(DataRow row, string columnName, string text)
+        {
+            if (!string.Equals(row[columnName] as string, text))
+            {
+                row[columnName] = text;
             }
         }
 
         private void UpdateDefaultPageDisplay()
         {
             int itemIndex = this.listNumber.SelectedIndex;
+            if (itemIndex < 0)
+            {
+                return;
+            }
             int position = itemIndex + 1;
             
             // A new copy is handed to the page on each call, so unsaved edits on the previous copy
@@ -267,7 +336,7 @@
         }
 
         // Return target capacity menu of window link 
-        private object GetFunctionString(ICommandSource source)
+        private string GetFunctionString(ICommandSource source)
         {
             // Turns the stored function string into display text by loading it into the provider
             // UI for a moment and then restoring that UI's previous string. The result is empty if
